The service URL model has ready-made checkbox support for its active flag. It offers a plain boolean for binding and a "Checked" string for list display. AutoProvision has neither, even though it is an on/off setting. It is a nullable boolean, so every edit form and list view has to deal with the null case itself, and different screens may show an unset value differently. I'd like AutoProvision to get the same checkbox support as the active flag. An unset value should show as unchecked, and saving the form should store an explicit on or off.

Today the checkbox helpers in the "For ComboBox list and checkbox" region serve only RecordStatus. IsActive turns the numeric status into a bool for a checkbox: 1 reads as true, and writing true or false stores 1 or 2. ActiveChecked returns "Checked" or an empty string so a list template can drop it straight into an input tag. AutoProvision sits among the basic members as a plain bool? with no helper. A view that wants a checkbox for it must bind to a nullable value or write its own null handling.

The gap comes from the type. A checkbox has two states and AutoProvision has three: true, false and null. Nothing in the model says how null should look. One screen could treat it as unchecked and another could crash or show an indeterminate box. The existing helpers show the pattern the views already use, so the fix is to give AutoProvision the same pair.

I add a bool property named in the IsActive style. Its getter returns true only when AutoProvision == true, so both null and false read as unchecked. Its setter assigns the incoming bool to AutoProvision, so a bound form always writes an explicit true or false back. Next to it goes a string property that mirrors ActiveChecked. It returns "Checked" only when AutoProvision != true is false, which means only for an explicit true, and returns "" otherwise. The two helpers then always agree, the same way ActiveChecked matches IsActive.

I considered having the setter keep null when an unchecked box is submitted over an unset value. That would need to know whether the value was null before binding, and it would make it impossible to set false deliberately from the form. The nullable stays on the model for anyone who needs the three states. The checkbox helper speaks only in two states, and its comment says so.

One consequence needs stating. If a view binds the new bool two-way and posts the form back, a record that had AutoProvision null comes back as false. That matches how IsActive behaves: writing it replaces any status other than 1 and 2 with 1 or 2, and the comment there already says so. I note the same rule in the doc comment of the new property. I also add a short summary on AutoProvision itself saying that null means not set and that the checkbox helpers read it as off.

Serialization does not change. AutoProvision already has no DataMember, and neither new property gets one. Under the data contract they are not sent at all, the same as IsActive and ActiveChecked. Both new members are computed properties with no backing field, so the [Serializable] field layout gains nothing either. The local data update in the monitors DAL takes the same ServiceUrlModel sequence as before and probably reads only the stored members, so it is unaffected. Nothing on the wire or in saved data changes.

Some examples. With AutoProvision null, the view has nothing ready-made today. After the change the bool helper reads false and the string helper gives "". With AutoProvision true, they give true and "Checked". With false, they give false and "". Setting the bool helper to true on a null record leaves AutoProvision true, and setting it to false leaves it false rather than null.

Nothing else in the class needs to change. The existing summary about members without DataMember stays true, and the IsActive and ActiveChecked code stays exactly as it is. The new members go right after their RecordStatus counterparts, so the region still reads as a set of checkbox helpers.

A test should cover all three input states on both getters, null, true and false, and check that the string helper gives "Checked" exactly when the bool helper gives true. It should also check that each setter value lands in AutoProvision as an explicit non-null bool. A further check should confirm that a data contract round trip still leaves AutoProvision at its default, so nobody later assumes the new helpers carry it across the service boundary.

@@ -25,6 +25,9 @@
         public string ServiceURLGroup { get; set; }
         public int ClientCount { get; set; }
         public int RecordStatus { get; set; }
+        /// <summary>
+        /// Null means the value was never set. The checkbox helpers below read null as off.
+        /// </summary>
         public bool? AutoProvision { get; set; }
 
         #endregion
@@ -72,6 +75,27 @@
         }
 
         /// <summary>
+        /// For the AutoProvision Checkbox. Only an explicit true counts as checked; null and false
+        /// read as unchecked. Writing stores true or false, so setting it replaces a null value.
+        /// </summary>
+        public bool IsAutoProvision
+        {
+            get
+            {
+                if (AutoProvision == true)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+            set
+            {
+                AutoProvision = value;
+            }
+        }
+
+        /// <summary>
         /// Returns "Checked" only when RecordStatus is 1, otherwise an empty string, matching
         /// IsActive.
         /// </summary>
@@ -88,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns "Checked" only when AutoProvision is true, otherwise an empty string (also when
+        /// it is not set), matching IsAutoProvision.
+        /// </summary>
+        public string AutoProvisionChecked     // allow for checked in box in list display
+        {
+            get
+            {
+                if (AutoProvision != true)
+                {
+                    return "";
+                }
+
+                return "Checked";
+            }
+        }
+
         #endregion
     }
 
